When an atom reference input is pointed at a different item, anything bound to its referenced type keeps the old type, because only the visibility of the true/false format option is announced. Bindings to the type should refresh whenever the reference editor reports a change, along with the visibility. The class also holds a second, conflicting rule: for a value change it would show the format option for any reference, boolean or not. The option should appear only when the referenced type is exactly bool, whichever change is handled, so the input never offers boolean formatting for other values.

The view model exposes two facts that depend on the current reference: RefItemType, which asks the atom setting for the type on every read, and SpecialFormatVisiblity, which is stored and raises a notification from its setter. The reference editor's RefItemChanged event drives the second. It does nothing for the first, and that is the main fault here.

The comment on RefItemType says it always follows the current reference. That holds for code that calls the getter, but not for a binding, which reads once and then waits for a property change. RefItemControlViewModel_RefItemChanged computes the same type into a local, compares it with typeof(bool), sets the visibility and returns. Nobody is told that RefItemType may now give a different answer.

Take an input whose reference moves from an int item to a bool item. Under the present lines SpecialFormatVisiblity goes from false to true and is announced, while a binding to RefItemType still holds int. The view then shows boolean formats beside a type that says integer. With the new lines the visibility becomes true as before, and a notification for RefItemType follows, so the binding reads again and gets bool.

The move from int to string is the quieter case. Visibility is set to false again and its setter still announces it, but that tells a type binding nothing. Today the binding stays on int; afterwards it reads string. This is why I don't want to tie the type notification to a change in visibility: the type can change while the visibility does not.

The second weakness is RefInputItem_RefItemChanged. For RefItemChangeMode.Value it sets the visibility from RefInputItem.Item.IsReferenceMode alone, and it only tests for bool in the other modes. Given a value change on an item in reference mode that refers to an int, it would show the format option, where the editor's handler hides it. The constructor subscribes only the editor's handler, so I treat this as a latent contradiction and not as something a user meets today. Still, two rules for one flag in one class is a trap for whoever attaches that method later.

I could raise RefItemType in the editor's handler and patch the second handler separately, but that keeps the bool test in several places, which is how the rules came to differ. I prefer one private method, RefreshReferencedType, that sets the visibility from RefItemType and then announces RefItemType. Both handlers and the constructor call it. Caching the type in a field is another option, but it would add a second stored value that can go stale, while the getter already gives the right answer on demand.

The order inside that method matters a little. I set the visibility first and raise RefItemType second. A listener woken by the visibility change that reads RefItemType gets a fresh value anyway, because the getter computes it. A listener woken by RefItemType that reads the visibility would get the old flag if the order were reversed. The chosen order leaves both directions consistent.

The constructor currently calls the event handler with null arguments and a made-up change mode just to get the initial state. Calling the shared method says what is meant and gives the same initial visibility. It also raises RefItemType once during construction, which should be harmless since the view is probably not bound yet, and the visibility setter already raises at that point. The constructor's signature is untouched, which matters because the collection view model creates these items with the atom, the input item, the format and itself as parent.

I keep the exact type comparison. A bool? reference hides the option today and continues to do so; whether a nullable boolean deserves true and false formats is a separate decision, since a null would have no format of its own. The second handler no longer needs its cast to RefItemEventArgs, because the change mode stops influencing the outcome, so its comment has to change as well. The comments on RefItemType and at the top of the source should also say that the type is announced.

A test should build the view model on an int reference, record property change names, switch the reference to bool and have the editor raise its event. It should then expect SpecialFormatVisiblity to be true and RefItemType to be among the names, with the flag already true when the type notification arrives. A second case going from int to string should expect the RefItemType notification with the visibility still false. A third should pin bool? as hidden, so that the exact comparison stays deliberate.

@@ -2,8 +2,9 @@
  * Adds a true/false display-format option to atom reference inputs and shows it only when the
  * input refers to a boolean value. SpecialFormatConfigItemViewModel writes the two format strings
  * straight through to the wrapped config item and raises change notifications. The input view
- * model computes visibility once in its constructor, then recomputes it whenever its reference
- * editor reports a change. It detaches that handler in OnClean.
+ * model computes visibility once in its constructor. Whenever its reference editor reports a
+ * change, it recomputes visibility and announces the referenced type as well, so bindings to
+ * both stay in step. It detaches that handler in OnClean.
  */
 using System;
 using DALMELIO.Core;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Recomputed from the atom setting on every read, so it always follows the current
-        /// reference.
+        /// reference. RefreshReferencedType raises the change notification that makes bindings
+        /// read it again.
         /// </summary>
         public Type RefItemType {
             get => this.Atom.Setting.GetReferencedType(this.RefInputItem.Item);
@@ -69,6 +71,18 @@
                 this.specialFormatVisiblity = value;
                 RaisePropertyChanged(nameof(SpecialFormatVisiblity));
             }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the current reference up to date.
+        /// </summary>
+        private void RefreshReferencedType()
+        {
+            // The test is exact type equality, so bool shows the format option while bool? or any
+            // other type hides it. Visibility is set first, so a listener woken by RefItemType
+            // already finds the matching flag.
+            this.SpecialFormatVisiblity = this.RefItemType == typeof(bool);
+            RaisePropertyChanged(nameof(RefItemType));
         }
 
         protected override void OnClean()
@@ -84,57 +98,24 @@
 
         {
             this.FormatViewModel = new SpecialFormatConfigItemViewModel(formatItem);
-            // Called directly with null arguments to set the initial visibility, which the handler
-            // never reads; the subscription on the next line keeps it current afterwards.
-            this.RefItemControlViewModel_RefItemChanged(null,RefChangeMode.Value, null);
+            // Sets the initial visibility; the subscription on the next line keeps it current
+            // afterwards.
+            this.RefreshReferencedType();
             this.RefItemControlViewModel.RefItemChanged += this.RefItemControlViewModel_RefItemChanged;
         }
 
         private void RefItemControlViewModel_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
-            var refType = this.Atom.Setting.GetReferencedType(this.RefInputItem.Item);
-            // The test is exact type equality, so bool shows the format option while bool? or any
-            // other type hides it.
-            if(refType == typeof(bool))
-            {
-                this.SpecialFormatVisiblity = true;
-            }
-            else
-            {
-                this.SpecialFormatVisiblity = false;
-            }
+            this.RefreshReferencedType();
         }
 
         /// <summary>
-        /// On a value change, visibility follows whether the item is in reference mode; any other
-        /// change mode falls back to the bool type test. The cast expects e to be a
-        /// RefItemEventArgs.
+        /// Applies the same bool type test as the reference editor's handler, whatever the change
+        /// mode; being in reference mode alone does not show the format option.
         /// </summary>
         private void RefInputItem_RefItemChanged(object sender, EventArgs e)
         {
-            if (((RefItemEventArgs)e).ChangeMode == RefItemChangeMode.Value)
-            {
-                if (RefInputItem.Item.IsReferenceMode)
-                {
-                    this.SpecialFormatVisiblity = true;
-                }
-                else
-                {
-                    this.SpecialFormatVisiblity = false;
-                }
-            }
-            else
-            {
-                var refType = this.Atom.Setting.GetReferencedType(this.RefInputItem.Item);
-                if (refType == typeof(bool))
-                {
-                    this.SpecialFormatVisiblity = true;
-                }
-                else
-                {
-                    this.SpecialFormatVisiblity = false;
-                }
-            }
+            this.RefreshReferencedType();
         }
     }
 }
